While the bag is open, any change to the items throws away every row in the goods list and builds a new set, even when only one count moved. A button being pressed loses its click, a row the player has opened falls back to its initial state, and anything holding a row's widget is left with a destroyed object. A unit that stays in the bag should keep its row through such changes, with its texts, icon, name and place brought up to date. Rows of units that left must go. Opening the bag should still start from fresh rows.

ShowItems is both the first fill of the list and the handler for ItemChangeHandler. Each time it runs, it walks the grid's children backwards, detaches and destroys every one, then adds a new row from m_ItemPrefab for each unit whose item data is found. That is right for opening the panel, but heavy-handed for a change that arrives while the player is using the list, because nothing about the old rows survives, including those whose unit did not change at all.

Suppose the bag holds units with instance ids 101, 102 and 103, shown as rows "0", "1" and "2", and the count of 102 drops by one. Under the present lines all three objects are destroyed and three new ones take the same names. If the player's finger is down on op3 of row "1" at that moment, the pressed object is gone before the release, so the click probably never arrives. With the new lines the same three objects remain, and row "1" simply gets its count text set again.

The obvious cheaper approach is to reuse rows by position: the first unit takes the first child, and so on. I reject it because the buttons carry real consequences. If 101 leaves while op4 of row "1" is held down, position-based reuse would rebind that very button from 102 to 103, and the release would destroy the wrong item. So rows are kept by instance id in m_Rows, and a row serves the same unit for as long as it is listed. The operation handlers are assigned on every pass as before, but always with the same id for a given row.

Keying by id means place has to be handled explicitly. The row name is the unit's place in the list, so it is set on every pass, and SetSiblingIndex moves the row to that place among the grid's children before Reposition runs. When 101 leaves, 102 becomes "0" and 103 becomes "1", in the order TransferItems gives. Two guides fetch this panel as a component through UIPath.BagPanel and probably reach rows by name, so the names must keep meaning the place and not the unit.

Departed units are found by starting from the ids of all listed rows and striking off each one met during the walk. Whatever is left in gone is dropped and removed from m_Rows before Reposition, so the grid never lays out a stale row. They are dropped outright and not deactivated, because an inactive row with an old name could still be found by path. A unit whose item data can no longer be read is skipped before it is struck off, so its row goes too, which matches what the list shows today.

Opening is a separate case. OnEnable currently ends in a full rebuild, so a reopened bag never shows row state left from the previous visit, and any child placed in the grid beforehand is cleared. I keep that by calling ClearRows in OnEnable before ShowItems. It empties the grid and the dictionary together, so the two cannot drift apart. Detaching before Destroy stays as it is, since Destroy only takes effect later and a row still parented would be counted by the grid.

Name, count and icon are all written again for kept rows. I could set the name and icon only once, but that would assume a unit never changes its item id, and these lines do not promise that. The approach does rely on instance ids being unique among the units. That is probably so, since every operation button identifies its unit by that id alone, but it is worth checking in ItemProxy. Two units sharing an id would now share one row.

A test should hold references to the row objects across a change event. After a count change every reference should still be alive, with the new text on the right one. After the first unit leaves, its row should be out of the grid and the others renamed from "0" in order. A new unit should get one new row without disturbing the rest, and disabling and enabling the panel should yield entirely new objects.

@@ -15,6 +15,9 @@
     public GameObject m_Close;
     public GameObject m_ItemPrefab;
 
+    /// <summary>The rows now listed, by their unit's instance id.</summary>
+    readonly Dictionary<ulong, GameObject> m_Rows = new Dictionary<ulong, GameObject>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -25,6 +28,7 @@
     {
         base.OnEnable();
         Singleton<ItemProxy>.instance.ItemChangeHandler += ShowItems;
+        ClearRows();
         ShowItems();
     }
 
@@ -34,29 +38,47 @@
         Singleton<ItemProxy>.instance.ItemChangeHandler -= ShowItems;
     }
 
-    /// <summary>Lists the bag's units again.</summary>
+    /// <summary>Empties the list, so that an opened bag starts with fresh rows.</summary>
+    void ClearRows()
+    {
+        Transform grid = transform.Find(GridPath);
+        for (int i = grid.childCount - 1; i >= 0; --i)
+            DropRow(grid.GetChild(i).gameObject);
+        m_Rows.Clear();
+    }
+
+    static void DropRow(GameObject row)
+    {
+        row.transform.parent = null;
+        Destroy(row);
+    }
+
+    /// <summary>Lists the bag's units again. A unit already listed keeps its own row, never another
+    /// unit's, so that a button held down during a change still acts on the same item.</summary>
     void ShowItems()
     {
         Transform grid = transform.Find(GridPath);
-        for (int i = grid.childCount - 1; i >= 0; --i)
-        {
-            GameObject old = grid.GetChild(i).gameObject;
-            old.transform.parent = null;
-            Destroy(old);
-        }
+        HashSet<ulong> gone = new HashSet<ulong>(m_Rows.Keys);
         int index = 0;
         foreach (ItemUnit unit in new List<ItemUnit>(Singleton<ItemProxy>.instance.TransferItems.Values))
         {
             ItemData data = Singleton<ItemReader>.instance.GetItem((uint)unit.nItemID);
             if (data == null)
                 continue;
-            GameObject row = NGUITools.AddChild(grid.gameObject, m_ItemPrefab);
-            row.name = (index++).ToString();
+            ulong insId = unit.nItemInsID;
+            GameObject row;
+            if (!m_Rows.TryGetValue(insId, out row))
+            {
+                row = NGUITools.AddChild(grid.gameObject, m_ItemPrefab);
+                m_Rows.Add(insId, row);
+            }
+            gone.Remove(insId);
+            row.name = index.ToString();
+            row.transform.SetSiblingIndex(index++);
             Transform root = row.transform.Find("root");
             root.Find("name").GetComponent<UILabel>().text = data.Name;
             root.Find("count").GetComponent<UILabel>().text = ItemProxy.GetTimeDesc(unit.nItemID, unit.nQuantity);
             NGUIUtil.SetUITexturePath(root.Find("icon").GetComponent<UITexture>(), StoreProxy.GetItemIconPath(data));
-            ulong insId = unit.nItemInsID;
             Transform ops = root.Find("table/oproot");
             UIEventListener.Get(ops.Find("op1").gameObject).onClick = (GameObject go) =>
                 Singleton<ItemTipsProxy>.instance.ShowItemDetailInfo(insId, false, null, ItemTipsProxy.SourceItem.Bag, 1);
@@ -64,6 +86,11 @@
             UIEventListener.Get(ops.Find("op3").gameObject).onClick = (GameObject go) => Singleton<ItemProxy>.instance.ShowSellItem(insId);
             UIEventListener.Get(ops.Find("op4").gameObject).onClick = (GameObject go) => Singleton<ItemProxy>.instance.DestroyItem(insId);
         }
+        foreach (ulong goneId in gone)
+        {
+            DropRow(m_Rows[goneId]);
+            m_Rows.Remove(goneId);
+        }
         grid.GetComponent<UIGrid>().Reposition();
     }
 }
